The handset window always opens showing the handset hung up and the speaking button released, and the code that hosts it has no way to read or preset either state. If the window is closed and later opened anew while the radio still considers the handset picked up, the labels are wrong and the first click reports "picked up" a second time. The host should be able to tell the window the current states before showing it, without that being echoed back as a user action. It should also be able to read the states at any time.

The form keeps two private flags, bHAPressed and bSPPressed, which start false. Each click handler flips its flag, recolours and relabels its button, and raises HandsetDetachedStatus or SpeakingButtonPressed with the new value. Nothing outside the class can read the flags or set them, so the window's own click history is the only truth about what the buttons show.

That is fine for a single window that lives as long as the session. When the window closes, however, Button_FormClosed raises HandsetWindow, and the host probably drops its reference and builds a fresh instance with new Button() the next time it is needed. The fresh instance starts with both flags false, whatever the host last heard. Take a host that received true from HandsetDetachedStatus and then saw the window closed. The new window reads "Handapparat: abnehmen", and the first click sends true again, which is a repeat rather than a change. Only the second click sends false. With a way to preset the flag, the host sets the handset state to true, the button turns black with white text and reads "Handapparat: auflegen", and the first click sends false, which matches the physical meaning of "hang up".

I want public read/write properties for the two states, IsHandsetDetached and IsSpeakingButtonPressed. The obvious name SpeakingButtonPressed is unusable. SpeakingButtonPressed is already the event, and the host subscribes to the events by those names, so they must stay. The "Is" prefix keeps the properties apart from the events and reads naturally in the host.

The main design question is whether setting a property raises the matching event. I decide it does not. The host is the party that supplies the value, so echoing it back through HandsetDetachedStatus would make the host handle its own state as if the user had clicked, and it could loop if the host sets the property from inside its handler. The click handlers stay the only source of HandsetDetachedStatus and SpeakingButtonPressed, so each of those events still means a user action. I state this in the property documentation so nobody expects a notification.

The styling in both click handlers is an if/else on the flag. It sets BackColor, ForeColor and Text, and the property setters need exactly the same styling. I move each branch pair into a private method, UpdateHandsetAppearance and UpdateSpeakingAppearance, which reads the flag and styles the button. The click handlers then become flip, restyle, raise. The existing comment in bHA_Click says the flag is flipped first so the colours, label and event argument reflect the new state, and that stays true because the restyle call comes straight after the flip. I considered a single method taking a button, a flag and two labels, but the two buttons have different texts and only two call sites each. Two small methods named after their button read better in this file.

One edge case concerns the first styling. The designer sets UseVisualStyleBackColor to true, and the else branch sets BackColor to Control.DefaultBackColor and ForeColor to black. If the host sets a property to false on a fresh window, running the else branch would swap the visual-style background for the plain default colour, so the button would look slightly different from one that was never touched. To avoid that, each setter returns early when the value equals the current flag. Setting false on a new window then changes nothing, and setting the current value on an open window does no needless repainting. Clicks are unaffected because they always change the flag.

The setters should be used before the window is shown or while it is open. After the form is disposed, the flags are still readable through the getters, which suits a host that wants to remember the last state. Restyling a disposed button is not something I want to encourage, so I say nothing that suggests it. Reading the getters after FormClosed is the intended pattern, and I extend the FormClosed summary to say the states stay readable there, since that summary currently only says the states are not reported again.

The field comments now say the flags start false, "so the first click reports true". With presetting, that is no longer guaranteed. A window preset to true reports false on the first click. I reword both comments to say the flags start false unless set through the property, and that each click reports the flipped value.

Nothing a current caller relies on changes. The constructor, the three delegate types, the three event names and their signatures stay as they are. A host that subscribes with new Button.HandsetDetachedStatusChanged and new Button.SpeakingButtonPressedChanged keeps compiling and keeps receiving the same values for the same clicks, because a window that is never preset behaves exactly as today: the first click sends true and styles the button black with white text. The other forms in the program that create System.Windows.Forms.Button instances are unaffected, since they resolve Button in their own namespaces and no new type name is introduced here.

I considered a constructor overload that takes both initial states. A property covers the same need and also lets the host correct the display while the window is open, for example when the radio hangs up the handset on its own. A constructor argument would add a second way to do one thing, so I leave the constructor as it is.

A test should create the form and subscribe to both events. It should set IsHandsetDetached to true and check that no event fires, that the getter returns true, and that the button text is "Handapparat: auflegen". Then it should perform a click and check that HandsetDetachedStatus receives false, the text returns to "Handapparat: abnehmen" and the getter returns false. The same sequence applies to the speaking button with "Sprechknopf: loslassen" and "Sprechknopf: drücken". A further case should set false on a fresh window and check that UseVisualStyleBackColor is still true, which pins down the early return in the setter.

@@ -16,12 +16,14 @@
         public delegate void HandsetWindowClosed();
 
         /// <summary>
-        /// Handset toggle state; starts false, so the first click reports true.
+        /// Handset toggle state; starts false unless set through IsHandsetDetached, and each click
+        /// reports the flipped value.
         /// </summary>
         private bool bHAPressed;
 
         /// <summary>
-        /// Speaking-button toggle state; starts false, so the first click reports true.
+        /// Speaking-button toggle state; starts false unless set through IsSpeakingButtonPressed,
+        /// and each click reports the flipped value.
         /// </summary>
         private bool bSPPressed;
 
@@ -36,6 +38,42 @@
         public event SpeakingButtonPressedChanged SpeakingButtonPressed;
 
         public event HandsetWindowClosed HandsetWindow;
+
+        /// <summary>
+        /// Gets or sets whether the handset is shown as picked up. Setting it only restyles bHA;
+        /// HandsetDetachedStatus is not raised, because the caller already knows the state.
+        /// </summary>
+        public bool IsHandsetDetached
+        {
+            get { return bHAPressed; }
+            set
+            {
+                if (bHAPressed == value)
+                {
+                    return;
+                }
+                bHAPressed = value;
+                UpdateHandsetAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the speaking button is shown as pressed. Setting it only restyles
+        /// bSP; SpeakingButtonPressed is not raised, because the caller already knows the state.
+        /// </summary>
+        public bool IsSpeakingButtonPressed
+        {
+            get { return bSPPressed; }
+            set
+            {
+                if (bSPPressed == value)
+                {
+                    return;
+                }
+                bSPPressed = value;
+                UpdateSpeakingAppearance();
+            }
+        }
 
         public Button() //Konstruktor. Wenn ein Objekt dieser Klasse erstellt wird...
         {
@@ -47,18 +85,7 @@
             // The flag is flipped first, so the colours, the label and the event argument all
             // reflect the new state.
             bHAPressed = !bHAPressed;
-            if (bHAPressed)
-            {
-                bHA.BackColor = System.Drawing.Color.Black;
-                bHA.ForeColor = System.Drawing.Color.White;
-                bHA.Text = "Handapparat: auflegen";
-            }
-            else
-            {
-                bHA.ForeColor = System.Drawing.Color.Black;
-                bHA.BackColor = System.Windows.Forms.Control.DefaultBackColor;
-                bHA.Text = "Handapparat: abnehmen";
-            }
+            UpdateHandsetAppearance();
             // The event is copied to a local so it cannot become null between the check and the
             // call; with no subscribers nothing is raised.
             HandsetDetachedStatusChanged m = HandsetDetachedStatus;
@@ -71,6 +98,39 @@
         private void bSP_Click(object sender, EventArgs e)
         {
             bSPPressed = !bSPPressed;
+            UpdateSpeakingAppearance();
+            // Same local-copy pattern as bHA_Click, passing the state after the flip.
+            SpeakingButtonPressedChanged m = SpeakingButtonPressed;
+            if (m != null)
+            {
+                m(bSPPressed);
+            }
+        }
+
+        /// <summary>
+        /// Colours and labels bHA according to bHAPressed.
+        /// </summary>
+        private void UpdateHandsetAppearance()
+        {
+            if (bHAPressed)
+            {
+                bHA.BackColor = System.Drawing.Color.Black;
+                bHA.ForeColor = System.Drawing.Color.White;
+                bHA.Text = "Handapparat: auflegen";
+            }
+            else
+            {
+                bHA.ForeColor = System.Drawing.Color.Black;
+                bHA.BackColor = System.Windows.Forms.Control.DefaultBackColor;
+                bHA.Text = "Handapparat: abnehmen";
+            }
+        }
+
+        /// <summary>
+        /// Colours and labels bSP according to bSPPressed.
+        /// </summary>
+        private void UpdateSpeakingAppearance()
+        {
             if (bSPPressed)
             {
                 bSP.BackColor = System.Drawing.Color.Black;
@@ -83,17 +143,11 @@
                 bSP.BackColor = System.Windows.Forms.Control.DefaultBackColor;
                 bSP.Text = "Sprechknopf: drücken";
             }
-            // Same local-copy pattern as bHA_Click, passing the state after the flip.
-            SpeakingButtonPressedChanged m = SpeakingButtonPressed;
-            if (m != null)
-            {
-                m(bSPPressed);
-            }
         }
 
         /// <summary>
         /// Raised once the form has closed, without arguments; the toggle states are not reported
-        /// again.
+        /// again, but stay readable through IsHandsetDetached and IsSpeakingButtonPressed.
         /// </summary>
         private void Button_FormClosed(object sender, FormClosedEventArgs e)
         {
